The GPS satellite power in this A-GPS moving scenario is fixed at -130 for every simulated vehicle, so checking positioning with weaker or stronger signals means changing the testcase source. Code that creates the testcase should be able to choose one power for all simulated GPS satellites through a public GpsSatellitePower property, before the settings are initialised. Without a choice, the same five satellites must still run at -130.

The scenario switches off every satellite and then brings back five GPS vehicles, 7, 8, 17, 27 and 28. Each one has its own little block that builds an identifier, assigns new PowerLog(-130) and sets IsSimulated. The level is therefore a literal repeated five times inside settings initialisation, and nothing outside the method can influence it. Signal level is one of the most natural things to vary when looking at how a receiver behaves in a moving scenario, so having it locked away like this is a real gap.

I want a public property on the testcase, GpsSatellitePower, initialised to new PowerLog(-130) and read where the satellites are activated. Typing it as PowerLog rather than a bare number keeps the unit handling in the type that SetSatellitePower already receives, and avoids guessing at a numeric conversion. A constructor argument would be the other obvious route, but testcases are probably created through their parameterless constructor, so a property with a default is the less intrusive choice. A separate level per satellite would be more flexible, yet the present code deliberately treats all five alike, and a single value preserves that.

Reading the property in five copied blocks would work, but it would leave five places that must stay in agreement. I prefer to list the five identifiers once and walk over them, setting the power and the simulated flag for each. The order remains 7, 8, 17, 27, 28, and the power is still assigned before the flag. The comment that states -130 as the power has to change as well, because that number becomes only the default.

With nothing assigned, satellite 17 gets -130 today and still gets -130 afterwards, as do the other four. If a caller assigns new PowerLog(-140) before initialisation, all five vehicles get -140, whereas today they would be at -130 with no way to ask for anything else. The choice of satellites does not depend on the level: DeactivateAllSatellites still runs first, and the same five are switched on whatever the power is.

Timing is the main thing to watch. The value is read only while the settings are being built, so assigning it later does not alter a scenario that already exists; the property documentation should say so. I still have to check that the base class does not build the settings during construction, since that would leave callers no moment to assign the property. The five satellites also now receive the same PowerLog value instead of five separately built ones, which is harmless provided the type is immutable, as it probably is. A test should pin down the default of -130 on exactly those five vehicles, and a second case should assign another level and expect it on every one of them.

@@ -47,6 +47,12 @@
     /// <inheritdoc />
     public override ITestMetadata Metadata { get; set; }
 
+    /// <summary>
+    /// Power applied to every simulated GPS satellite, -130 by default.
+    /// It is read while the settings are initialized, so a later change has no effect on them.
+    /// </summary>
+    public PowerLog GpsSatellitePower { get; set; } = new PowerLog(-130);
+
     /// <inheritdoc />
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
@@ -169,27 +175,21 @@
         // simulated, whatever the template had active.
         coll.DeactivateAllSatellites();
 
-        var sat1 = new SpaceVehicleId(GnssStandard.Gps, 7);
-        // Each selected GPS satellite gets the same power of -130, and the template is the same
-        // for all five.
-        coll.SetSatellitePower(sat1, new PowerLog(-130));
-        coll[sat1].IsSimulated = true;
-
-        var sat2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-        coll.SetSatellitePower(sat2, new PowerLog(-130));
-        coll[sat2].IsSimulated = true;
-
-        var sat3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-        coll.SetSatellitePower(sat3, new PowerLog(-130));
-        coll[sat3].IsSimulated = true;
-
-        var sat4 = new SpaceVehicleId(GnssStandard.Gps, 27);
-        coll.SetSatellitePower(sat4, new PowerLog(-130));
-        coll[sat4].IsSimulated = true;
-
-        var sat5 = new SpaceVehicleId(GnssStandard.Gps, 28);
-        coll.SetSatellitePower(sat5, new PowerLog(-130));
-        coll[sat5].IsSimulated = true;
+        var gpsSatellites = new[]
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 7),
+            new SpaceVehicleId(GnssStandard.Gps, 8),
+            new SpaceVehicleId(GnssStandard.Gps, 17),
+            new SpaceVehicleId(GnssStandard.Gps, 27),
+            new SpaceVehicleId(GnssStandard.Gps, 28),
+        };
+
+        // All five GPS satellites get the same power, taken from GpsSatellitePower.
+        foreach (var satellite in gpsSatellites)
+        {
+            coll.SetSatellitePower(satellite, GpsSatellitePower);
+            coll[satellite].IsSimulated = true;
+        }
 
         // insert test setting object at first position:
         Settings.LbsSettings.GnssSettings.InsertTestScenario(0, settings);
